Loading a session file can leave the pads half loaded. The loader writes each plane section into the live planes and inspectors as it reads it. If a later section has a missing node, a malformed dot position or an extra plane section, the user sees the generic read error, but the earlier pads already hold the new values.

Some bad values are not caught at all. A numeric mode or automation value that names no member is accepted, and so is a NaN or infinite number.

A damaged file should be refused as a whole, and the current session should stay exactly as it was.

Today LoadSession walks the XmlNodeList of Plane nodes with a foreach and a running planeIndex. Each value is applied to m_planes and m_inspectors as soon as it is read. Any failure is left to the surrounding catch, which shows "Unable to read the file". The comment above the mode read already admits that planes loaded before the failure keep their new values, and the comment before planeIndex++ admits that an extra Plane node runs past the list and lands in the catch. So the error dialog appears, but it does not describe what the user is looking at afterwards: a mix of the old session and part of the file.

Take a file with five Plane sections. Indices 0 to 3 load fully. At index 4, m_planes[4] throws, and the user gets the read error with all four pads already replaced. Take a file whose third section has a Dot value of "0.5". For planes 0 and 1 everything is applied. For plane 2 the mode, the mappings, UpdateMode, the inspector automation and the plane automation are all applied, and only then does xy[1] throw. That pad ends up mixed within itself, not just mixed with its neighbours.

Some invalid values get through without any error. Enum.Parse accepts a bare number such as "9" for PlaneMode or PlaneAuto even when no member has that value, and the result is assigned straight to Mode and Automation. Convert.ToSingle with the invariant culture accepts "NaN" and "Infinity". Those reach UpdateDot and the AutomationParameters dictionary, where the plane probably uses them for drawing and for the timed automation. A Dot value with three comma-separated parts is quietly cut to its first two.

I want the loader to read and check the whole file before it touches any pad. The first pass fills local arrays for the modes, automation modes and dot positions, plus one dictionary per plane for the mappings and one for the automation values. The second pass copies those into the planes and inspectors. Because the second pass only starts once the first has finished, any exception in the first pass reaches the existing catch with the session untouched. The catch keeps its message and title.

I considered taking a snapshot of every plane and inspector and restoring it in the catch instead. That means capturing and replaying mode, mappings, automation, dot and the automation parameters through the same setters, and the restore could itself fail halfway. Reading into plain locals first is simpler. It also keeps the order of side effects in the apply pass the same as today: the plane mode, the mappings, UpdateMode, the inspector automation copied to the plane, UpdateDot, the automation parameters, and finally UpdateAutomation once per plane.

The count of plane sections is checked before the first pass. More sections than NUM_PLANESX * NUM_PLANESY, or none at all, gets its own DisplayError that states the count found and the allowed range, and then the method returns. Files with fewer sections than pads still load as they do today, and the remaining pads keep their settings. I keep that behaviour because nothing in the save format requires all four sections, and refusing those files would be a change nobody asked for.

For the enums I add a small generic helper. It calls Enum.Parse and then rejects the result with a FormatException unless Enum.IsDefined confirms it. Names written by SaveSession through ToString still parse as before, while "9" now fails the whole load. For numbers, a second helper parses with CultureInfo.InvariantCulture as today and throws on NaN or infinity. It is used for both dot coordinates and every automation parameter. The dot string must split into exactly two parts, so "0.5" and "0.1,0.2,0.3" are both rejected. Throwing FormatException rather than showing a dialog on the spot keeps every content problem going through the one catch and its existing text.

The MetaParameter check behaves as before. A mapping name the engine does not currently expose is stored as "--- none ---", and missingParameters is set. That now happens in the first pass, so the warning after a successful load is unchanged. Mapping keys and automation keys are still taken from the inspector at the same plane index, and element names are still those keys with spaces removed. The stored format is untouched, so files written by SaveSession load exactly as they do now.

Two comments stop being true and need rewording: the one saying earlier planes keep their new values, and the one saying extra Plane nodes fall into the catch. The comment about the inspector's automation being set first and copied to the plane moves into the apply pass. The helpers are private and static, and no public member changes. Planes, Inspectors, TriggerPlay, TriggerStop and DisplayError are what other code reaches through Globals.MainForm, and none of them is touched.

A few edge cases remain. A valid file with fewer sections still leaves the later pads as they were, which is intended. If UpdateMode, UpdateDot or UpdateAutomation throws during the apply pass, the state is still partial. Those take values that have already been validated, though, so that is much less likely than the file problems handled here. Values like a dot coordinate of 3 are finite and still pass through as before. I do not clamp them, because I would only be guessing at the pad's range.

Tests should cover these cases. A file whose last section has a one-part Dot value must leave every plane's Mode, DotPosition and Mappings equal to what they were before the load. A file with five Plane sections must show the count error and change nothing. A Mode value of a number outside the enum must be rejected. A "NaN" automation parameter must be rejected. A file produced by SaveSession must still round-trip, with its automation values at two decimals.

@@ -354,16 +354,30 @@
                 doc.Load(dialog.FileName);
 
                 XmlNodeList planes = doc.SelectNodes("//Plane");
-                int planeIndex = 0;
+                int padCount = NUM_PLANESX * NUM_PLANESY;
+                if (planes.Count == 0 || planes.Count > padCount)
+                {
+                    DisplayError("Unable to open the file", String.Format("The file contains {0} plane sections, but only 1 to {1} can be loaded.", planes.Count, padCount));
+                    return;
+                }
+
+                // Every plane section is read and checked before anything is applied, so a
+                // missing node, an unknown value or a malformed number ends up in the generic
+                // read error below and leaves the current session untouched.
+                Plane.PlaneMode[] modes = new Plane.PlaneMode[planes.Count];
+                Plane.PlaneAuto[] automations = new Plane.PlaneAuto[planes.Count];
+                PointF[] dots = new PointF[planes.Count];
+                List<Dictionary<string, string>> mappings = new List<Dictionary<string, string>>();
+                List<Dictionary<string, float>> automationValues = new List<Dictionary<string, float>>();
                 bool missingParameters = false;
-                foreach (XmlNode plane in planes)
+                for (int planeIndex = 0; planeIndex < planes.Count; planeIndex++)
                 {
-                    // Any missing node or attribute here throws and ends up in the generic read
-                    // error below; planes loaded before the failure keep their new values.
+                    XmlNode plane = planes[planeIndex];
                     string modeString = plane.SelectSingleNode("Mode").Attributes["value"].Value;
-                    m_planes[planeIndex].Mode = (Plane.PlaneMode)Enum.Parse(typeof(Plane.PlaneMode), modeString);
+                    modes[planeIndex] = ParseDefinedEnum<Plane.PlaneMode>(modeString);
 
                     // load the API parameters
+                    Dictionary<string, string> planeMappings = new Dictionary<string, string>();
                     List<string> keys = new List<string>(m_inspectors[planeIndex].Mappings.Keys);
                     // Element names are the mapping keys with spaces removed, matching how
                     // SaveSession writes them.
@@ -375,47 +389,60 @@
                         // MetaParameter, so loading depends on the patch selected beforehand.
                         if (Globals.APIClient.MetaParameters.Contains(parameter))
                         {
-                            m_inspectors[planeIndex].Mappings[key] = parameter;
+                            planeMappings[key] = parameter;
                         }
                         else
                         {
                             // parameter not found, make it a "none"
-                            m_inspectors[planeIndex].Mappings[key] = "--- none ---";
+                            planeMappings[key] = "--- none ---";
                             missingParameters = true;
                         }
                     }
 
-                    m_inspectors[planeIndex].UpdateMode(m_planes[planeIndex].Mode);
-
-                    // load the automation
+                    mappings.Add(planeMappings);
+
+                    // read the automation
                     string automationString = plane.SelectSingleNode("Automation").Attributes["value"].Value;
-                    // The inspector's value is parsed first and then copied to the plane, so both
-                    // hold the same automation mode.
-                    m_inspectors[planeIndex].Automation =  (Plane.PlaneAuto)Enum.Parse(typeof(Plane.PlaneAuto), automationString);
-                    m_planes[planeIndex].Automation = m_inspectors[planeIndex].Automation;
-
-                    // load the dot position
+                    automations[planeIndex] = ParseDefinedEnum<Plane.PlaneAuto>(automationString);
+
+                    // read the dot position
                     string[] xy = plane.SelectSingleNode("Dot").Attributes["value"].Value.Split(new Char[] { ',' });
                     // Parsed with the invariant culture to match the "x,y" format written by
-                    // SaveSession, where a comma separates the two values.
-                    m_planes[planeIndex].UpdateDot(Convert.ToSingle(xy[0], CultureInfo.InvariantCulture), Convert.ToSingle(xy[1], CultureInfo.InvariantCulture));
-                    List<string> automationParams = new List<string>(m_inspectors[planeIndex].AutomationParameters.Keys);
-                    foreach (string key in automationParams)
+                    // SaveSession, where a comma separates exactly two values.
+                    if (xy.Length != 2)
+                        throw new FormatException("The dot position needs two values.");
+                    dots[planeIndex] = new PointF(ParseFiniteFloat(xy[0]), ParseFiniteFloat(xy[1]));
+
+                    Dictionary<string, float> planeAutomation = new Dictionary<string, float>();
+                    foreach (string key in m_inspectors[planeIndex].AutomationParameters.Keys)
                     {
                         string keyNoSpace = key.Replace(" ", "");
                         XmlNode node = plane.SelectSingleNode(keyNoSpace);
-                        float newValue = Convert.ToSingle(node.Attributes["value"].Value, CultureInfo.InvariantCulture);
-                        m_inspectors[planeIndex].AutomationParameters[key] = newValue;
+                        planeAutomation[key] = ParseFiniteFloat(node.Attributes["value"].Value);
                     }
+                    automationValues.Add(planeAutomation);
+                }
+
+                // Plane sections are applied in document order; pads beyond the last section
+                // keep their current settings.
+                for (int planeIndex = 0; planeIndex < planes.Count; planeIndex++)
+                {
+                    m_planes[planeIndex].Mode = modes[planeIndex];
+                    foreach (KeyValuePair<string, string> pair in mappings[planeIndex])
+                        m_inspectors[planeIndex].Mappings[pair.Key] = pair.Value;
+                    m_inspectors[planeIndex].UpdateMode(m_planes[planeIndex].Mode);
+
+                    // The inspector's value is set first and then copied to the plane, so both
+                    // hold the same automation mode.
+                    m_inspectors[planeIndex].Automation = automations[planeIndex];
+                    m_planes[planeIndex].Automation = m_inspectors[planeIndex].Automation;
+                    m_planes[planeIndex].UpdateDot(dots[planeIndex].X, dots[planeIndex].Y);
+                    foreach (KeyValuePair<string, float> pair in automationValues[planeIndex])
+                        m_inspectors[planeIndex].AutomationParameters[pair.Key] = pair.Value;
 
                     // Runs after all automation parameters of this plane are set, so the inspector
                     // sees the complete set at once.
                     m_inspectors[planeIndex].UpdateAutomation();
-
-
-                    // Plane sections are taken in document order; a file with more Plane nodes
-                    // than pads runs past the list and falls into the catch.
-                    planeIndex++;
                 }
 
                 // display warning if some parameters were not found
@@ -426,6 +453,32 @@
             {
                 DisplayError("Unable to read the file", "Make sure you have access rights and that the file is not corrupted.");
             }
+        }
+
+        /// <summary>
+        /// parses an enum value and rejects numbers that name no member
+        /// </summary>
+        /// <param name="text"></param>
+        private static T ParseDefinedEnum<T>(string text)
+        {
+            // Enum.Parse accepts any number, such as "9", so the result is checked against the
+            // declared members.
+            object value = Enum.Parse(typeof(T), text);
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new FormatException("Unknown value: " + text);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// parses an invariant culture number and rejects NaN and infinities
+        /// </summary>
+        /// <param name="text"></param>
+        private static float ParseFiniteFloat(string text)
+        {
+            float value = Convert.ToSingle(text, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException("Invalid number: " + text);
+            return value;
         }
 
         #endregion
